When saving a new school term, the confirmation only asks whether to save it and shows none of the entered values. A wrong year in a date is easy to miss until the term is stored. The question should show the term's name, start and end dates and length in days, and point out when the end date has already passed. Saving such a term must stay possible.

The save handler first returns if ValidateData rejects the input, then asks a fixed question, "¿Deseas guardar el nuevo ciclo escolar?", and goes on only if the answer is Yes. That text is a constant, so it is the same whatever was entered. The user confirms without being given anything to check, although this is the last point at which a slip can be corrected without touching stored data. Validation probably catches empty fields, but a well-formed date in the wrong year is the kind of mistake only a person can recognise.

I want the question to carry the values themselves. The opening sentence, the caption, the buttons and the icon stay, and below the sentence come the name, both dates and the length. The length matters because a wrong year is easy to skim past in a date but hard to miss in a day count. An end date before today gets one extra line. I prefer a line in the same question to a second dialog or a refusal: entering an old term may be legitimate, for instance to record past years, so the user should be told and then left to decide. The text goes into its own method, which keeps the handler's condition as short as it is.

Take a term named 2025-2026 that runs from 1 September 2025 to 15 July 2026. At present the user sees only the fixed sentence. With the change the same sentence is followed by the name, the two dates and a length of 318 days. If the end year is typed as 2027, the present question is identical, while the new one shows 683 days, which stands out at once. For a term from 2 September 2024 to 11 July 2025, the new text gives 313 days and, on any day after that end date, adds that the end date has already passed.

The length counts both the first and the last day, so a term that starts and ends on the same day has length 1. I label it "Duración en días" so that this case needs no singular form. Only the date parts are compared, and the comparison with today is strict, so a term ending today is not marked as past. The question is built in the handler itself, so it must not throw on an empty date: a missing value formats as empty text, the length is left out if either date is missing, and the warning is left out if the end date is missing. If an end before the start ever got through validation, the length would come out as zero or negative, which at least makes the mistake visible.

A test should pin down the inclusive count, the boundary at today against yesterday, and the text with one date missing. The method is private and reads the clock, so in practice this is probably a manual check on the form. The form is registered as a transient service, and frmSchoolTerms subscribes to OnDataChanged; neither is affected, because the constructor and the event stay as they are.

@@ -41,7 +41,7 @@
         {
             if (!ucSchoolTerm.ValidateData()) return;
 
-            if (XtraMessageBox.Show("¿Deseas guardar el nuevo ciclo escolar?",
+            if (XtraMessageBox.Show(BuildSaveQuestion(),
                 "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
@@ -80,6 +80,36 @@
     }
 
     /// <summary>
+    /// Text of the save confirmation. It repeats the entered values so that a mistyped date is
+    /// noticed before the term is stored.
+    /// </summary>
+    private string BuildSaveQuestion()
+    {
+        // An empty date is formatted as empty text, so this method does not throw for it.
+        var startAt = ucSchoolTerm.StartAt?.Date;
+        var endAt = ucSchoolTerm.EndAt?.Date;
+
+        var lines = new List<string>
+        {
+            "¿Deseas guardar el nuevo ciclo escolar?",
+            "",
+            $"Nombre: {ucSchoolTerm.SchoolTermName}",
+            $"Inicio: {startAt:dd/MM/yyyy}",
+            $"Fin: {endAt:dd/MM/yyyy}"
+        };
+
+        // The first and the last day both belong to the term.
+        if (startAt.HasValue && endAt.HasValue)
+            lines.Add($"Duración en días: {(endAt.Value - startAt.Value).Days + 1}");
+
+        // Only a notice: a term that is already over can still be saved.
+        if (endAt < DateTime.Today)
+            lines.Add("\nAtención: la fecha de fin ya pasó.");
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// False keeps the form open with the entered data after the error is shown.
     /// </summary>
     private async Task<bool> SaveSchoolTermAsync()
